When a player is short of tickets, the user data can say only that there are not enough, or how long until they are completely full. A screen that needs two tickets cannot tell the player how long the wait for those two is. Make that wait available for any ticket type and amount, with a distinct answer when charging alone never reaches the amount. Existing answers stay as they are.

CheckBattery answers yes or no: it looks up the battery for the ticket type and compares its Count with the amount asked for. When the answer is no, the only timing the battery offers is the full charge, which returns 0 once Count is at Max and otherwise computes the missing tickets up to Max times ChargeTime, less Elapsed. The target of that formula is fixed at Max, so a player who lacks one ticket gets the same figure as one who wants them all. GameManager already asks for the full charge time, so that result has to keep its meaning.

The arithmetic is right; only its target is too narrow. I move the formula into a private SecondsTo that takes the target count, let the full charge getter pass Max, and build ChargeTimeTo on the same helper. A caller could try to work backwards from the full time, subtracting ChargeTime for each ticket it does not need, but then every screen repeats the rule, and it breaks once the amount is above Max. Keeping it in Battery also leaves count_ private. Data gets BatteryChargeTime beside CheckBattery, with the same two parameters, so a caller that has just been told no can ask how long with the same values.

Take a Max of 5, a ChargeTime of 600, a stored count of 1 and 700 seconds elapsed. The present formula gives 4 * 600 - 700, which is 1700 seconds to full, and nothing gives the wait for three tickets. With the new method, asking for 3 gives 2 * 600 - 700, so 500 seconds, while the full charge still gives 1700. Asking for 2 should give 0, since one ticket has charged in that time and Count is probably 2 by then.

Some amounts never arrive by waiting. Asking for 6 in that example is above Max, and a ChargeTime of zero or less means nothing charges; both return -1, so a screen can offer something other than a countdown. The check that the amount is already there comes first, so a stock above Max, probably possible through rewards, still gives 0 when it covers the request. A type with no battery entry also returns -1, in line with CheckBattery refusing it. I leave the full charge getter without the ChargeTime guard, because adding it would alter what that getter returns today.

A test should pin the 500 and 1700 figures at a fixed clock, an amount equal to Max agreeing with the full charge time, 0 for an amount already held, and -1 for an amount above Max, for a zero ChargeTime and for a missing type. It should also check that a stock above Max returns 0 for an amount it covers. How DateClass supplies the time to a test still has to be checked.

@@ -68,8 +68,27 @@
 				get
 				{
 					if ( Count >= Max ) return 0;
-					return ( long )Math.Ceiling( ( Max - count_ ) * ( double )ChargeTime - Elapsed );
+					return SecondsTo( Max );
 				}
+			}
+
+			/// <summary>
+			/// Seconds until Count reaches _count; 0 when it is there, -1 when charging never gets it
+			/// there (_count is above Max, or nothing is charged).
+			/// </summary>
+			public long ChargeTimeTo( int _count )
+			{
+				if ( Count >= _count ) return 0;
+				if ( _count > Max || ChargeTime <= 0 ) return -1;
+				return SecondsTo( _count );
+			}
+
+			/// <summary>
+			/// Seconds from now until charging has brought the count up to _count.
+			/// </summary>
+			private long SecondsTo( int _count )
+			{
+				return ( long )Math.Ceiling( ( _count - count_ ) * ( double )ChargeTime - Elapsed );
 			}
 
 			public Nodes.JsonObject ToJson( eTicketType _type )
@@ -372,6 +391,16 @@
 		{
 			Battery battery;
 			return MyInfo.battery.TryGetValue( _type, out battery ) && battery.Count >= _count;
+		}
+
+		/// <summary>
+		/// Seconds until there are _count tickets of this type; 0 when there are, -1 when waiting
+		/// never brings that many.
+		/// </summary>
+		public long BatteryChargeTime( eTicketType _type, int _count )
+		{
+			Battery battery;
+			return MyInfo.battery.TryGetValue( _type, out battery ) ? battery.ChargeTimeTo( _count ) : -1;
 		}
 
 		/// <summary>
